The tests for the tree and tab controls follow each control only part of the way. The tree test never looks at which tags count as unchecked until every tag is either checked or unchecked, so a tree that lost its third, unset state would still pass. It also chains unrelated behaviours, so an early failure hides the rest. The tab test moves to the second page and never comes back.

Please have the tests pin down the unset state, a tag going from unchecked to checked, and a return to a page left earlier, with the tree's behaviours failing independently. Keep every existing check.

The tree test puts four separate behaviours on one instance: nesting the tags, clicking the menu with no node chosen, checking a tag alone or with its children, and unchecking tags. Each step starts from whatever the step before left behind. If the menu click goes wrong, the test stops there and says nothing about SetChecked or UncheckedTags, although those may be fine.

The larger weakness is what the test can distinguish. The control is called a tri-state tree, yet UncheckedTags is read only once, right after it is assigned a/b/c and d. At that moment a and a/b are checked, so all four tags sit in one of the two lists and none is unset. The third state exists at earlier points in the test, but nobody looks at it there.

A concrete case shows this. Suppose the tree reports every tag that is not checked as unchecked. Under the present lines it starts with an empty CheckedTags, gives a after the first SetChecked, gives a, a/b and a/b/c after the second, and ends with a/b/c and d unchecked and a and a/b checked. Every assertion passes. Once UncheckedTags is expected to be empty on a fresh tree, the same faulty control returns all four tags and fails at once. After a is checked with its children it would also return d, where nothing is expected.

So I read UncheckedTags at the points where some tag should still be unset: on the fresh tree, after the menu click, and after checking a with its children. That an untouched tag appears in neither list is my inference from the control's name and from its having separate lists for checked and unchecked. It is probably the intended contract, but it is the one expectation here that should be confirmed against the control. If it proved false, the tree would have only two observable states, which would be worth knowing in itself.

I could insert those reads into the existing long test, which would be the smaller step. That would make the chain longer and leave the masking problem in place, so I prefer one test per behaviour. The steps that belong together stay together: checking a alone and then with its children remains one sequence, because moving from the first result to the second is part of what it verifies. The existing test name stays with that sequence, which it describes accurately, and the other behaviours get names of their own.

Four tests then need the same four tags, and the expected lists only make sense against that exact set. Repeating the list in each test would invite them to drift apart, so a small private helper builds the tree. Each caller still owns the instance and disposes of it through its using statement, as happens today. The unchecking test must reproduce the state it used to inherit, so it begins by checking a with its children. Without that step its existing expectation of a and a/b as checked would have nothing behind it.

The unchecking part also stops one step early. Nothing shows that an unchecked tag can be checked again, or that doing so takes it off the unchecked list. I use d for this because it has no children and no parent among the tags, so no question of propagation arises. From a and a/b checked with a/b/c and d unchecked, calling SetChecked on d without children should give a, a/b and d as checked and leave only a/b/c unchecked. Comparing both lists catches a tag that is reported twice as well as one that drops out of both.

The tab test has the same one-way shape. It selects index 1, confirms that the second page is selected and the first is hidden, and checks the single event. Returning to index 0 exercises the opposite duties: the first page has to be shown again and the second hidden. A control that hides the page being left but never shows the one being entered again passes today. It would fail once first.Visible is expected to be true after the return.

For that to mean anything, first.Visible should also be true before any change; otherwise the existing check that it is false could hold simply because the page was never shown. The control has no parent here, and as far as I know a Windows Forms control without a parent reports its own flag, so a shown page should read as visible without a form. The return should also raise exactly one more event, so I expect two in total, the second carrying SelectionChanged and the first page. The existing Assert.Single stays before the return, where one event is still the right count.

None of this asks anything new of the controls' interface. Every member involved is already used in these tests, so no import is needed and only test code is affected. All the present assertions survive with the same expected values. What does change for someone reading the results is that the tree is reported as four tests instead of one, and a break in one behaviour no longer conceals the state of the other three.

@@ -11,28 +11,61 @@
 {
     public class ControlsTests
     {
+        private static TreeViewTriState CreateTree()
+        {
+            return new TreeViewTriState { Tags = new List<string> { "a", "a/b", "a/b/c", "d" } };
+        }
+
+        [Fact]
+        public void TriStateTreeNestsTags_AndStartsThemNeitherCheckedNorUnchecked()
+        {
+            using (var tree = CreateTree())
+            {
+                Assert.Equal("b", tree.Nodes["a"].Nodes["a/b"].Text);
+                Assert.Empty(tree.CheckedTags);
+                Assert.Empty(tree.UncheckedTags);
+            }
+        }
+
+        [Fact]
+        public void TriStateTreeMenuChecksNothingWithNoNodeChosen()
+        {
+            using (var tree = CreateTree())
+            {
+                // Check > All Children from the menu with no node chosen
+                ((ToolStripMenuItem)tree.ContextMenuStrip.Items[0]).DropDownItems[2].PerformClick();
+                Assert.Empty(tree.CheckedTags);
+                Assert.Empty(tree.UncheckedTags);
+            }
+        }
+
         [Fact]
         public void TriStateTreeChecksTagsAlone_OrWithTheirChildren()
         {
-            using (var tree = new TreeViewTriState())
+            using (var tree = CreateTree())
             {
-                tree.Tags = new List<string> { "a", "a/b", "a/b/c", "d" };
-                Assert.Equal("b", tree.Nodes["a"].Nodes["a/b"].Text);
-                Assert.Empty(tree.CheckedTags);
-
-                // Check > All Children from the menu with no node chosen
-                ((ToolStripMenuItem)tree.ContextMenuStrip.Items[0]).DropDownItems[2].PerformClick();
-                Assert.Empty(tree.CheckedTags);
-
                 tree.SetChecked("a", false);
                 Assert.Equal(new[] { "a" }, tree.CheckedTags);
 
                 tree.SetChecked("a", true);
                 Assert.Equal(new[] { "a", "a/b", "a/b/c" }, tree.CheckedTags);
+                Assert.Empty(tree.UncheckedTags);
+            }
+        }
 
+        [Fact]
+        public void TriStateTreeUnchecksTags_AndChecksThemAgain()
+        {
+            using (var tree = CreateTree())
+            {
+                tree.SetChecked("a", true);
                 tree.UncheckedTags = new List<string> { "a/b/c", "d" };
                 Assert.Equal(new[] { "a/b/c", "d" }, tree.UncheckedTags);
                 Assert.Equal(new[] { "a", "a/b" }, tree.CheckedTags);
+
+                tree.SetChecked("d", false);
+                Assert.Equal(new[] { "a", "a/b", "d" }, tree.CheckedTags);
+                Assert.Equal(new[] { "a/b/c" }, tree.UncheckedTags);
             }
         }
 
@@ -45,6 +78,7 @@
                 var second = new GradientTabPage { Text = "Second" };
                 tabs.TabPages.AddRange(new[] { first, second });
                 Assert.Same(first, tabs.SelectedTab);
+                Assert.True(first.Visible);
 
                 var changes = new List<TabPageChangedEventArgs>();
                 tabs.TabPageSelectionChanged += changes.Add;
@@ -55,6 +89,15 @@
                 var change = Assert.Single(changes);
                 Assert.Equal(GradientTabPageChangeTypes.SelectionChanged, change.ChangeType);
                 Assert.Same(second, change.TabPage);
+
+                // And back: the page hidden above has to show again
+                tabs.SelectedIndex = 0;
+                Assert.Same(first, tabs.SelectedTab);
+                Assert.True(first.Visible);
+                Assert.False(second.Visible);
+                Assert.Equal(2, changes.Count);
+                Assert.Equal(GradientTabPageChangeTypes.SelectionChanged, changes[1].ChangeType);
+                Assert.Same(first, changes[1].TabPage);
             }
         }
 
